The sizing of toolbar tools spells out the same margin rule twice, once for the width when the caption sits beside the image and once for the height when it sits above or below. The two copies differ only in axis, so a correction to one can easily miss the other. State the rule once, and keep every computed size exactly as it is today.

When image and caption follow one another along an axis, the present code adds their extents, takes the larger of that sum and the default extent, and pads by EdgeMargin on both sides. A three-way chain then adds a margin that depends on which parts are present. That whole sequence appears once with Width and once with Height. Nothing else differs between the copies, and the comment above the height version already says it follows the same rules as the width. That leaves a comment to hold the two in step, when the code could do it.

The rule needs only three numbers: the default extent, the image extent and the text extent. I can therefore move it into a small private static method, CalculateCombinedExtent, and have each axis pass its own values. I considered passing whole Size values with a flag for the axis, but that would bring the branching on width or height back inside the method. Plain integers keep it free of any notion of direction. The explanation of the margins moves with the chain, while the comments at the two call sites still hold.

The comment's own example makes a good check. With a default width of 23, an image 16 wide, text 40 wide and an EdgeMargin of 2, the present lines give max(23, 56) + 4 = 60, then add OuterMargin plus twice ContentPadding. The new call receives 23, 16 and 40 and does the same arithmetic, so the result is the same. With no image and the same text, both forms give 44 plus twice OuterMargin. With neither part displayed, both stop at 27, because no branch of the chain applies.

I keep the conditions in their current form and order instead of folding the zero tests into a shorter chain. Zero is how an absent part is expressed, and the explicit pairs let a reader match each branch to its case. It also means I need no argument about unusual extents, since each comparison is the one made today. The default size is still read from the tool on each axis. The stacked width and side-by-side height, where the larger part decides, follow a different rule and stay out of this method.

Label tools and popup tools go through the same size calculation as buttons, so a slip here would shift more than button layout. The new method is private and adds nothing that callers have to know. A test should pin down image only, text only, both and neither, for a caption beside the image and for one above or below it. At least one case should have a default extent larger than the combined parts, so that the minimum is exercised too.

@@ -46,6 +46,27 @@
 		#endregion //Constructors
 
 		#region Base Class Overrides
+
+		/// <summary>
+		/// Works out the extent of a tool along the axis on which its image and caption follow one
+		/// another. The extent of a part that isn't displayed is zero.
+		/// </summary>
+		private static int CalculateCombinedExtent( int defaultExtent, int imageExtent, int textExtent )
+		{
+			int extent = Math.Max( defaultExtent, imageExtent + textExtent ) + 2 * ToolBase.EdgeMargin;
+
+			// The extra margin depends on which parts are present: an image alone gets ContentPadding
+			// on both sides, text alone gets OuterMargin on both sides, and both get one OuterMargin
+			// plus two ContentPadding. With neither present, nothing is added.
+			if ( imageExtent > 0 && textExtent == 0 )
+				extent += 2 * ToolBase.ContentPadding;
+			else if ( imageExtent == 0 && textExtent > 0 )
+				extent += 2 * ToolBase.OuterMargin;
+			else if ( imageExtent > 0 && textExtent > 0 )
+				extent += ToolBase.OuterMargin + 2 * ToolBase.ContentPadding;
+
+			return extent;
+		}
 
 		/// <summary>
 		/// Works out the logical size of a tool from its image and caption and from the owning
@@ -87,17 +108,7 @@
 					// Caption beside the image: widths add, padded by EdgeMargin on both sides.
 					// With DefaultSize.Width 23, a 16 wide image and 40 wide text, and EdgeMargin
 					// 2, this gives max(23, 56) + 4 = 60 before the content margins.
-					logicalWidth = Math.Max( tool.DefaultSize.Width, imageSize.Width + textSize.Width ) + 2 * ToolBase.EdgeMargin;
-					// The extra margin depends on which parts are present: an image alone gets
-					// ContentPadding on both sides, text alone gets OuterMargin on both sides, and
-					// both get one OuterMargin plus two ContentPadding. With neither present,
-					// nothing is added.
-					if ( imageSize.Width > 0 && textSize.Width == 0 )
-						logicalWidth += 2 * ToolBase.ContentPadding;
-					else if ( imageSize.Width == 0 && textSize.Width > 0 )
-						logicalWidth += 2 * ToolBase.OuterMargin;
-					else if ( imageSize.Width > 0 && textSize.Width > 0 )
-						logicalWidth += ToolBase.OuterMargin + 2 * ToolBase.ContentPadding;
+					logicalWidth = CalculateCombinedExtent( tool.DefaultSize.Width, imageSize.Width, textSize.Width );
 				}
 				else
 				{
@@ -119,13 +130,7 @@
 				{
 					// Caption stacked above or below: the heights add, with the same rules for the
 					// extra margin as the width has in the side-by-side case.
-					logicalHeight = Math.Max( tool.DefaultSize.Height, imageSize.Height + textSize.Height ) + 2 * ToolBase.EdgeMargin;
-					if ( imageSize.Height > 0 && textSize.Height == 0 )
-						logicalHeight += 2 * ToolBase.ContentPadding;
-					else if ( imageSize.Height == 0 && textSize.Height > 0 )
-						logicalHeight += 2 * ToolBase.OuterMargin;
-					else if ( imageSize.Height > 0 && textSize.Height > 0 )
-						logicalHeight += ToolBase.OuterMargin + 2 * ToolBase.ContentPadding;
+					logicalHeight = CalculateCombinedExtent( tool.DefaultSize.Height, imageSize.Height, textSize.Height );
 				}
 				else
 				{
